The example program's output is hard to read against its own comments. The Identity loop prints errors only, so the successful second attempt leaves no trace and nothing shows which attempt an error line belongs to. Validation, price and date lines run together with no headings. The date comment assumes a tr-TR current culture that the program never sets, so on other machines it prints something else. The fallback the localizator documents, where a missing text leaves FluentValidation's own message, is never shown. Make each part readable, deterministic and complete as a demonstration.

The program walks through four uses of the library. It creates Identity users through a UserManager wired to LocalizedIdentityErrorDescriber. It localizes a FluentValidation result through a dictionary-backed ILocalizator. It formats a price and a date, and it turns a bitmap into PNG bytes. Each part writes bare lines to the console. Someone running it has to match those lines to the comments by counting, and in two places the comments promise something the output does not show.

The first place is the Identity loop. Three attempts go in: "abc", then "Sifre1!", then "Sifre1!" again for the same user name. Only the entries of created.Errors get printed. The comment admits the second attempt prints nothing. The output is therefore the password-rule errors followed straight by the DuplicateUserName line, with nothing between them to show that a user was stored in between. I want one outcome line per attempt, numbered, carrying the user name, the password and "created" or "rejected" from created.Succeeded. The error lines then go underneath, indented. With the new lines, the middle attempt prints "2. ayse / Sifre1!: created" and no error lines. The third prints "3. ayse / Sifre1!: rejected" followed by its duplicate error. The comment about the empty Errors list stays true, but it has to say that the outcome line is now the only trace of the success.

The second place is the date. The comment says that with tr-TR as the current culture the tests expect "18.12.2026". The program never sets a culture, so ToDisplayDate probably uses whatever the machine is set to and prints a different shape elsewhere. The fix is to pin CultureInfo.CurrentCulture to tr-TR before anything else runs, which needs System.Globalization. I leave CurrentUICulture alone on purpose. FluentValidation picks its default message language from the UI culture, so changing it would alter the messages that the untranslated run below keeps. Whether ToFormatPrice reads the culture at all still has to be checked; the euro comment describes Turkish separators regardless, so pinning tr-TR can only bring the two lines in line with their comments. Once the culture is set in code, the date comment should say so instead of stating a condition.

The third gap is the localizator's fallback. DictionaryLocalizator's doc comment says a missing key gives the "Missing translation for" text and that Localize then keeps FluentValidation's own message. That is probably the behaviour an application depends on most when its translation table is incomplete, yet the example only runs the fully translated case. I add a second run with an empty dictionary, written as new DictionaryLocalizator([]) the same way the tests build their untranslated localizator. Localize rewrites failures in place and returns the same result, as the existing comment says, so the second run must call Validate again rather than reuse the localized result. Otherwise it would only reprint the Turkish texts.

Printing both runs the same way calls for a small static local function that takes a heading and a ValidationResult. That needs FluentValidation.Results imported. A local function in top-level statements may sit between other statements, so it can stay next to the validation code. Repeating the foreach in both places would work, but two copies of the same loop in an example invite drift. The Guest and the GuestValidator are created once and validated twice. For Guest("A", "") the translated run still prints the MinimumLength and NotEmpty failures with the dictionary texts, as before. The untranslated run prints the same two failures with whatever FluentValidation produced.

For the headings I considered a blank line between parts. A blank line separates the parts, but it does not say what a block is. Short "== Identity ==", "== Validation (tr) ==", "== Validation (untranslated) ==" and "== Formatting ==" lines name each block at a glance. The price and date lines also get "Price:" and "Date:" labels, so the two values cannot be confused. The bitmap line already carries its "PNG bytes:" label and stays as it is.

Edge cases are few. The attempt counter is a plain local incremented inside the interpolation, so it counts 1, 2, 3 in loop order no matter which attempt succeeds. Setting CurrentCulture at the top affects the whole process. That includes whatever LocalizedIdentityErrorDescriber reads, which is probably the UI culture rather than the formatting culture, so the Identity descriptions should not change, but that is worth a look when running it. The empty localizator also misses on the "ValidationProperties." keys. The doc comment only promises the message fallback, so I do not describe what happens to property names in the untranslated run.

The header comment at the top lists what the program demonstrates. It has to mention the untranslated run and the headings, otherwise it no longer matches the file. The DictionaryLocalizator doc comment stays accurate as written. The records, the validator and the localizator class remain unchanged, so the tests, which define their own Guest, validator and localizator, are unaffected.

This is an example, not a test, so nothing asserts on the output. Still, the lines now carry the values the tests pin down, under labels: "Price: 1.234,56€" and, with the culture pinned, "Date: 18.12.2026". A reader can compare them with the comments directly. A smoke test that runs the example could later check those two labelled lines and the "2. ayse / Sifre1!: created" outcome line.

@@ -1,16 +1,23 @@
 /*
  * Uses the library the way an application does: Turkish Identity errors from UserManager, a
- * FluentValidation result localized through the application's own ILocalizator, a price, a date
- * and the PNG bytes of a small bitmap.
+ * FluentValidation result localized through the application's own ILocalizator, the same result
+ * through a localizator that lacks the texts, a price, a date and the PNG bytes of a small bitmap.
+ * Each part prints under its own heading so the output can be read against the comments below.
  */
 using System.Drawing;
+using System.Globalization;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using OBRETIX.Framework.Extensions;
 using OBRETIX.Framework.Helpers;
+
+// ToDisplayDate follows the current culture, so the example pins tr-TR instead of printing
+// whatever the machine it runs on is set to. The UI culture is left alone.
+CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("tr-TR");
 
 var services = new ServiceCollection();
 services.AddLogging();
@@ -27,12 +34,16 @@
 
 // The same user name is tried three times: "abc" breaks the default password rules, the first
 // "Sifre1!" succeeds and stores the user, and the repeat fails as a duplicate user name.
+Console.WriteLine("== Identity ==");
+var attempt = 0;
 foreach (var (userName, password) in new[] { ("ayse", "abc"), ("ayse", "Sifre1!"), ("ayse", "Sifre1!") })
 {
     var created = await users.CreateAsync(new IdentityUser(userName), password);
-    // A successful result has an empty Errors list, so the second attempt prints nothing.
+    // A successful result has an empty Errors list, so its outcome line is the only trace of the
+    // second attempt; the failures list their errors indented below it.
+    Console.WriteLine($"{++attempt}. {userName} / {password}: {(created.Succeeded ? "created" : "rejected")}");
     foreach (var error in created.Errors)
-        Console.WriteLine($"{error.Code}: {error.Description}");
+        Console.WriteLine($"   {error.Code}: {error.Description}");
 }
 
 // Keys are "FluentValidation." plus the validator name and "ValidationProperties." plus the
@@ -46,14 +57,26 @@
 });
 // "A" is shorter than 3 characters and "" is empty, so both rules fail; Localize rewrites the
 // failures in place and returns the same result.
-var result = new GuestValidator().Validate(new Guest("A", "")).Localize(localizator);
-foreach (var failure in result.Errors)
-    Console.WriteLine($"{failure.PropertyName}: {failure.ErrorMessage}");
+var guest = new Guest("A", "");
+var validator = new GuestValidator();
+PrintFailures("== Validation (tr) ==", validator.Validate(guest).Localize(localizator));
+// Because Localize works in place, the untranslated run validates again instead of reusing the
+// result above. With no texts at all every lookup misses, so each failure keeps the message
+// FluentValidation produced.
+PrintFailures("== Validation (untranslated) ==", validator.Validate(guest).Localize(new DictionaryLocalizator([])));
 
+static void PrintFailures(string heading, ValidationResult result)
+{
+    Console.WriteLine(heading);
+    foreach (var failure in result.Errors)
+        Console.WriteLine($"{failure.PropertyName}: {failure.ErrorMessage}");
+}
+
+Console.WriteLine("== Formatting ==");
 // The tests expect "1.234,56€" for the euro: Turkish separators with the symbol after the number.
-Console.WriteLine(1234.56m.ToFormatPrice("EUR"));
-// With tr-TR as the current culture the tests expect "18.12.2026" for this date.
-Console.WriteLine(new DateTime(2026, 12, 18).ToDisplayDate());
+Console.WriteLine($"Price: {1234.56m.ToFormatPrice("EUR")}");
+// The current culture is pinned to tr-TR above, and the tests expect "18.12.2026" for this date.
+Console.WriteLine($"Date: {new DateTime(2026, 12, 18).ToDisplayDate()}");
 using var bitmap = new Bitmap(4, 4);
 Console.WriteLine($"PNG bytes: {bitmap.BitmapToByteArray().Length}");
 
